Stopping a 3D sound and playing it again resumes the unplayed remainder instead of starting over, and the new copy stays queued behind it. A stopped sound, looped or not, should replay from the beginning. Repeated plays without a stop should all be heard before it stops.

Stop only halts the voice and sets State to Stopped; the submitted buffer stays in the voice's queue, as the class comment admits. Play always submits the buffer again and starts the voice. Take a ten-second sound stopped after four seconds: the next Play first sounds the remaining six seconds, with the fresh copy waiting behind them. When the remainder ends, OnBufferEnd treats that as the end of the sound, so the fresh copy is probably left over for yet another Play.

The direct cure is to flush the queue in Stop, once the voice is halted, because XAudio2 keeps the current buffer when a running voice is flushed. Flushing alone is not safe, though. XAudio2 raises BufferEnd for every buffer it removes, and does so later from its own thread. A looped sound would restart itself right after Stop, and a quick Stop followed by Play could have its new sound halted by the callback for the old buffer.

So I count buffers submitted but not yet reported as ended. In the example the count is 1 while playing and still 1 just after Stop. If Play comes before the callback, it rises to 2, the flushed buffer brings it to 1 and is ignored, and the real end brings it to 0 and is handled. If the callback comes first, the count reaches 0 while State is Stopped, and the handler returns without looping. State therefore has to be set before the flush, and the count raised before the submit. Both threads touch the counter, so it needs interlocked operations.

One visible consequence is that two Play calls without a Stop now run both copies through, since the first end leaves the count at 1. Resume on a stopped sound probably goes through Play and would then also start over. Tests should pin down Stop then immediate Play, Stop on a looped sound staying silent, and two Plays in a row ending in Stopped only after the second copy.

@@ -124,11 +124,17 @@
     }
 
     /// <summary>
-    /// Same shape as SoundEffectInstance, with one voice per instance; here Stop leaves submitted
-    /// buffers queued, and BufferEnd loops whenever IsLooped is set, without checking State.
+    /// Same shape as SoundEffectInstance, with one voice per instance; Stop flushes the submitted
+    /// buffers, so the next Play starts from the beginning.
     /// </summary>
     internal class Sound3DEffectInstance : IDisposable
     {
+        /// <summary>
+        /// Buffers submitted whose BufferEnd has not arrived yet; changed from the caller's thread
+        /// and from the XAudio2 callback.
+        /// </summary>
+        private int pendingBuffers;
+
         public Sound3DEffect SoundEffect;
 
         public SourceVoice Voice;
@@ -193,6 +199,7 @@
         {
             if (this.Voice != null)
             {
+                System.Threading.Interlocked.Increment(ref this.pendingBuffers);
                 this.Voice.SubmitSourceBuffer(this.SoundEffect.Buffer, this.SoundEffect.DecodedPackets);
                 this.Voice.StreamEnd += this.Voice_StreamEnd;
                 this.Voice.Start();
@@ -235,7 +242,9 @@
             {
                 this.Voice.Stop();
 
+                // Set before the flush, which raises BufferEnd for every buffer it removes.
                 this.State = SoundState.Stopped;
+                this.Voice.FlushSourceBuffers();
             }
         }
 
@@ -285,10 +294,17 @@
 
         /// <summary>
         /// Raised from the XAudio2 callback when the buffer finishes; looping stops the voice and
-        /// then resubmits the same buffer through Play.
+        /// then resubmits the same buffer through Play. Ignored while later buffers are pending or
+        /// once the sound is stopped, as flushed buffers are reported here too.
         /// </summary>
         private void OnBufferEnd(IntPtr obj)
         {
+            int remaining = System.Threading.Interlocked.Decrement(ref this.pendingBuffers);
+            if (remaining > 0 || this.State == SoundState.Stopped)
+            {
+                return;
+            }
+
             if (this.IsLooped)
             {
                 this.Voice.Stop();
